TableUsedInDocument keeps two records of whether a document still uses the table: the title it found and a separate flag that must be kept in step with it. Make the title the only record, so the two cannot drift apart, with results and lookup order unchanged.

TableUsedInDocument runs its lookups in order and stops at the first one that finds a document. Each lookup stores its result in documentTitle, and when that is non-empty the method sets an error code and also sets hasError. Every later lookup is guarded by hasError, and so is the final return of null. The flag is only ever set inside a check that documentTitle is non-empty, so it carries nothing the title does not already say. It does cost an assignment in every branch, and a new document kind whose branch forgot that assignment would have its match overwritten by the next lookup or, in last place, lost as null.

I will drop hasError and let each guard ask whether documentTitle is still null or empty. The two conditions agree at every guard: a later lookup overwrites documentTitle only when the earlier ones left it empty, so a non-empty title is never replaced. I considered returning early from each branch, but every branch would then have to add the "Title" pair itself or go through a helper. A table of lookups and codes would be shorter per entry, but that is a lot of restructuring for five fixed steps. Testing the title keeps the current shape and the single place where the pair is added.

Suppose only the column lookup returns "Budget". Today hasError becomes true there, the delete cost lookup is skipped, and the result has TableCantBeArchivedDueToColumnDocument with Title "Budget". With the new guards, documentTitle is "Budget", so the delete cost lookup is skipped and the result is identical. If every lookup returns null or "", hasError stays false today and the method returns null; afterwards documentTitle is still empty after the delete cost lookup, and the method returns null as well. A title of a single space counts as a match both ways, because the test remains IsNullOrEmpty and not a whitespace check.

The comment above the computational lookup explains the ordering in terms of hasError, so it has to speak of documentTitle instead. A test should pin down one match per document kind with its code and title, the case where two kinds match and the earlier one wins, and the null result when nothing matches.

@@ -33,17 +33,15 @@
         {
 
             var errorMessage = new ErrorMessage();
-            var hasError = false;
             // Computational documents are checked first; each later lookup runs only while
-            // hasError is still false, so the error code names the first document kind that
+            // documentTitle is still empty, so the error code names the first document kind that
             // matched.
             var documentTitle = FindComputationalDocumentId(tableId, periodId, referencePeriodId);
             if (!string.IsNullOrEmpty(documentTitle))
             {
                 errorMessage.Code = ErrorCodes.TableCantBeArchivedDueToComputationalDocument;
-                hasError = true;
             }
-            if (!hasError)
+            if (string.IsNullOrEmpty(documentTitle))
             {
                 // The apportionment lookup replaces documentTitle only when nothing matched
                 // before, so the title and the error code always describe the same document.
@@ -51,41 +49,37 @@
                 if (!string.IsNullOrEmpty(documentTitle))
                 {
                     errorMessage.Code = ErrorCodes.TableCantBeArchivedDueToApportionmentDocument;
-                    hasError = true;
                 }
             }
-            if (!hasError)
+            if (string.IsNullOrEmpty(documentTitle))
             {
                 documentTitle = GetAggregationDocumentTitleByTableId(tableId, periodId, referencePeriodId);
                 if (!string.IsNullOrEmpty(documentTitle))
                 {
                     errorMessage.Code = ErrorCodes.TableCantBeArchivedDueToAggregationDocument;
-                    hasError = true;
                 }
             }
-            if (!hasError)
+            if (string.IsNullOrEmpty(documentTitle))
             {
                 documentTitle = GetColumnDocumentTitleByTableId(tableId, periodId, referencePeriodId);
                 if (!string.IsNullOrEmpty(documentTitle))
                 {
                     errorMessage.Code = ErrorCodes.TableCantBeArchivedDueToColumnDocument;
-                    hasError = true;
                 }
             }
 
             // Delete cost documents are checked last, after aggregation and column documents.
-            if (!hasError)
+            if (string.IsNullOrEmpty(documentTitle))
             {
                 documentTitle = GetDeleteCostDocumentTitleByTableId(tableId, periodId, referencePeriodId);
                 if (!string.IsNullOrEmpty(documentTitle))
                 {
                     errorMessage.Code = ErrorCodes.TableCantBeArchivedDueToDeleteCostDocument;
-                    hasError = true;
                 }
             }
             // Returns null when none of the five lookups returned a non-empty title, which means
             // no listed document uses the table.
-            if (!hasError) return null;
+            if (string.IsNullOrEmpty(documentTitle)) return null;
             // If, for example, only the column lookup returns "Budget", the result has the column
             // error code and the pair Title = "Budget".
             errorMessage.KeyValues.Add(new KeyValuePair() { Key = "Title", Value = documentTitle });
